Once a combined product's observation has been edited from the detail view, the view behaves as if that edit were still in progress: each later appearance writes observations onto the same card again, and leaving can keep the old selection. Each edit should be applied once, so saved observations are not overwritten.

ShowObs stands for "the observation page was opened from here", and two handlers depend on it. ViewIsAppearing copies ItemSelecionado.Observacoes onto Combinados[idxObs] while it is true, and ViewIsDisappearing clears the selection when it is false or when PreviousViewModel is a ResumoAndamentoViewModel. ViewIsAppearing consumes the result but leaves the flag true, so the first visit to the observation page marks the view as waiting for a result from then on.

Take idxObs 0 and an edited text of "sem cebola". On the first return, card 0 receives "sem cebola", which is right. If the user then selects another card, ItemSelecionado becomes a new object, while idxObs still says 0. Should the view appear again, the present code assigns that new object's Observacoes, probably empty, to card 0 and the text is gone. With the flag lowered after the first copy, the second appearance skips the block and card 0 keeps "sem cebola". The disappearing side has the same cause: after a return, with a PreviousViewModel of another type, the condition is false || !true, so the highlight and CombinadoSelected stay. With the flag lowered it is false || !false, and they are cleared.

I lower ShowObs in ViewIsAppearing, straight after the copy, because that is where the round trip ends. Lowering it in ViewIsDisappearing would be too early: that handler also runs when the observation page covers this view, and the flag has to survive it for the result to be taken back. Resetting idxObs instead would only force another guard and would leave the disappearing condition wrong. The comments on the flag and on both handlers have to describe the shorter lifetime.

A second edit still works as long as opening the page raises the flag again, which a test should pin down. It should also check that a second appearance leaves the card alone and that disappearing after a return clears the selection. One thing still to check is that the observation page fills ItemSelecionado before this view reappears, since only the first appearance now counts.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Becomes true once the observation page has been opened from here; it decides whether
-        /// appearing writes observations back and whether disappearing keeps the selection.
+        /// True from the moment the observation page is opened from here until this view appears
+        /// again and takes the observations back; it decides whether appearing writes them onto
+        /// the card and whether disappearing keeps the selection.
         /// </summary>
         bool showObs;
         private bool ShowObs
@@ -305,14 +306,19 @@
         }
 
         /// <summary>
-        /// While ShowObs is true, the observations held in ItemSelecionado are copied onto the card
-        /// at idxObs each time this view appears.
+        /// On the first appearance after the observation page was opened, the observations held in
+        /// ItemSelecionado are copied onto the card at idxObs; later appearances copy nothing.
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             if (ShowObs)
             {
                 Combinados[idxObs].Observacoes = ItemSelecionado.Observacoes;
+
+                // The round trip ends here. ItemSelecionado is replaced when another card is
+                // selected, while idxObs still points at this one, so copying again could
+                // overwrite the observations just saved.
+                ShowObs = false;
             }
 
             Device.BeginInvokeOnMainThread(SwLoading.Hide);
@@ -324,7 +330,8 @@
         {
             // Selection, colours and menu are kept only when ShowObs is true and the previous view
             // model is not a ResumoAndamentoViewModel, so CombinadoSelected survives while the
-            // observation page is on top; otherwise everything is cleared.
+            // observation page is on top; otherwise everything is cleared, also when leaving after
+            // the observations have been taken back.
             if (PreviousViewModel is ResumoAndamentoViewModel || !ShowObs)
             {               
                 ResetToDefaultColor(CombinadoSelected);
